The permission list freezes its window whenever it loads. Each change of the user, the type or the role runs the whole query before the form responds again, so stepping through the choices means waiting for every one in turn.

Loading should leave the window usable and show that it is in progress. Until the new rows arrive, the old rows stay on screen, and edit, delete and set-permit do nothing. Only the rows for the latest filters may appear. Closing the form abandons a running load. Load errors for the current filters still show a message and empty the grid. `RefreshDG` may return before the rows are there.

`RefreshDG` does everything on the UI thread. It empties `lst`, opens a connection through `GetCnn`, calls `GetAllView` and binds a copy of the result. Until the query returns, the form cannot repaint, accept a key or close. The header comment says that the user picker and both combos call `RefreshDG` on every change, so this cost is paid for every intermediate choice and not only for the final one.

Take a user with ID 12, the role entry -1, and a type combo that moves from 5 to 7 in quick succession. Today `GetAllView` runs with type 5 while the window is frozen, the grid is bound to those rows, and then `GetAllView` runs again with type 7 while the window is frozen a second time. The rows for type 5 are of no use to anyone, yet the user waits for them in full.

The query therefore has to leave the UI thread. `LoadDataForDGThread` is already there, public and empty, and its name describes this very job. I give it a body that starts a waiting query on a `BackgroundWorker`, and it does nothing when no query is waiting or one is already running. An outside caller who invokes it on an idle form still gets what it gets today, which is nothing.

I choose `BackgroundWorker` over a raw thread because it raises its completion event back on the UI thread and hands over any exception from the query in `e.Error`. That keeps the binding and the error message where WinForms needs them. `async` and `await` would read well too, but I do not know whether the project's target framework supports them, and `BackgroundWorker` works on older ones as well.

The controls must not be read from the worker. `BuildQuery` therefore reads `MyKarbar` and both `SelectedValue` properties while still on the UI thread, and returns a delegate that holds only the finished values and the `KarbarPermissionBll`. The conversions stay as they are: no user still means 0, and the -1 entries go through unchanged. The delegate opens the connection and disposes of it within its own run, so no connection is shared between two loads.

Overlapping requests need a rule. Starting one worker per change would let a slow, older query finish last and put the wrong rows under the current filters. I keep one running query and one waiting query, and a new request replaces whatever is waiting. If a query is running at that moment, `dropResult` marks its result as out of date.

With the same example under the new lines, the query for type 5 starts and the combo stays responsive. The move to 7 stores a second query and sets `dropResult`. When the first query ends, its rows are ignored and the query for type 7 starts, and the grid is bound once, to the rows for type 7. Had the user passed through 6 on the way while type 5 was still running, the query for 6 would have been replaced before it ever ran.

Old rows remain in the grid during a load, and that opens a gap which the blocking version does not have. Suppose the row with ID 40 has just been deleted and the reload is under way. The row is still displayed, so a second press of Delete would ask for confirmation and then try to remove ID 40 again. `btnEdit_Click`, `btnDelete_Click` and `btnSetPermit_Click` all act on the current row, so each of them returns at once while `isLoading` is true. According to the header comment, the shortcuts and the double-click press the same toolbar buttons, so they should be covered as well.

Disabling the grid would be the obvious alternative to those three checks. However, a disabled control loses focus, and a keyboard user would have to click back into the grid after every reload. The checks avoid that, but an ignored key press needs an explanation on screen. `ShowLoading` therefore turns on the wait cursor and adds a short Persian loading text to the form's caption.

The caption needs some care at the end of a load. If I stored the old text and wrote it back, I would overwrite a title that somebody sets while the load is running. `ShowLoading` instead strips the suffix only if the caption still ends with it, and otherwise leaves the caption alone.

Errors keep their present outcome: the message appears, then `lst` becomes an empty list and the grid ends up empty. That now lives in `ShowLoadError`, because there are two ways to get there. A filter value that fails to convert raises its exception in `RefreshDG` itself, while a failing connection or query arrives through `e.Error`. If the failed query is already out of date, its error is dropped along with its result, since a message about filters that are no longer selected would only confuse.

Closing the form is the other case that has to be settled. `FrmKarbarPermissionView_FormClosed` drops the row references, and a late result would put them straight back. It now clears the waiting query first and marks a running one as out of date. The completion handler also returns immediately if the form is disposed. The query cannot be interrupted on the server this way, so it runs to its end in the background and its rows are thrown away.

Two things outside this form still have to be checked. `GetCnn` and `GetAllView` now run on a worker thread, which is probably fine because each load opens its own connection, but neither may touch controls or thread-bound state. Also, `RefreshDG` is a public override, so any caller that reads the grid right after calling it would now find the previous rows. The calls inside this form probably have no such dependency, as a reload is the last thing they ask for.

A test should pin down the ordering above all. With a query that can be held back, two filter changes must leave only the second result in the grid, and three quick changes must run only the first and the last query. Further cases are an error in a current load, which shows the message and empties the grid, and an error in an outdated load, which shows nothing. Closing during a load must leave the grid unbound, and pressing Delete during a load must not bring up the confirmation.

@@ -2,13 +2,16 @@
  * Shows a filterable grid of KarbarPermissionView rows and lets the user add, edit and delete them
  * through FrmKarbarPermissionAdd and KarbarPermissionBll. The constructor builds the grid, the two
  * filter combos and the toolbar. The user picker and both combos call RefreshDG on every change,
- * which reads all three filters and rebinds the grid. Keyboard shortcuts and grid double-click
- * press toolbar buttons, so they run the same handlers as a click. The lst field holds the last
- * fetched rows, and ForSearch decides whether Enter and double-click open the edit form.
+ * which reads all three filters and runs the query on a background worker; the grid is rebound
+ * when the rows for the latest filters arrive. One query runs at a time and at most one waits.
+ * Keyboard shortcuts and grid double-click press toolbar buttons, so they run the same handlers
+ * as a click. The lst field holds the last fetched rows, and ForSearch decides whether Enter and
+ * double-click open the edit form.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using ALSARIA.Controls;
 using ALSARIA.Controls.MessageForms;
@@ -34,6 +37,31 @@
         /// </summary>
         private List<KarbarPermissionView> lst;
 
+        /// <summary>
+        /// Text added to the form's caption while rows are being loaded.
+        /// </summary>
+        private const string LoadingSuffix = " - در حال بارگذاری ...";
+
+        /// <summary>
+        /// Runs the grid query away from the UI thread, one query at a time.
+        /// </summary>
+        private readonly BackgroundWorker loader = new BackgroundWorker();
+
+        /// <summary>
+        /// Query for the latest filters that has not started yet; a newer request replaces it.
+        /// </summary>
+        private Func<List<KarbarPermissionView>> waitingQuery;
+
+        /// <summary>
+        /// True when the running query is out of date, so its rows or its error must be ignored.
+        /// </summary>
+        private bool dropResult;
+
+        /// <summary>
+        /// True from a refresh request until the rows for the latest filters have arrived.
+        /// </summary>
+        private bool isLoading;
+
         public FrmKarbarPermissionView(bool forSearch)
         {
             InitializeComponent();
@@ -44,6 +72,11 @@
 
         private void InitControls(bool forSearch)
         {
+            // The worker is wired first, because filling the combos below may already ask for a
+            // refresh.
+            loader.DoWork += Loader_DoWork;
+            loader.RunWorkerCompleted += Loader_RunWorkerCompleted;
+
             // Grid columns are set up from KarbarPermissionBll.Init before any data is bound.
             ucGrid.Initialize(new KarbarPermissionBll(CurrentUser).Init());
 
@@ -83,35 +116,117 @@
             // opens the edit form.
             ForSearch = forSearch;
         }
+        /// <summary>
+        /// Starts the waiting query on the worker. Does nothing when no query is waiting or when
+        /// one is still running; in the second case the completion handler calls it again.
+        /// </summary>
         public void LoadDataForDGThread()
         {
-
-        }
-
+            if (waitingQuery == null || loader.IsBusy) return;
+            var query = waitingQuery;
+            waitingQuery = null;
+            loader.RunWorkerAsync(query);
+        }
+
+        /// <summary>
+        /// Requests the rows for the current filters and returns at once; the grid keeps its old
+        /// rows until the new ones arrive.
+        /// </summary>
         public override void RefreshDG()
         {
+            Func<List<KarbarPermissionView>> query;
+            try
+            {
+                query = BuildQuery();
+            }
+            catch (Exception ex)
+            {
+                // The filters could not be read, so neither a waiting nor a running query may
+                // fill the grid any more.
+                waitingQuery = null;
+                dropResult = loader.IsBusy;
+                ShowLoading(false);
+                ShowLoadError(ex);
+                return;
+            }
+
+            // A query that is still running belongs to older filters; its result is ignored.
+            waitingQuery = query;
+            dropResult = loader.IsBusy;
+            ShowLoading(true);
+            LoadDataForDGThread();
+        }
+
+        /// <summary>
+        /// Reads the filters on the UI thread and returns a query that no longer needs the
+        /// filter controls.
+        /// </summary>
+        private Func<List<KarbarPermissionView>> BuildQuery()
+        {
             var bll = new KarbarPermissionBll(UserStatic.CurrentUser);
-            // The previous list is emptied before the query, but the grid keeps showing its own
-            // copy until the new one is bound.
-            if (lst != null) lst.Clear();
-            try
-            {
+            // With no user picked, ID 0 is sent; both combo values go through ToInt, and the type
+            // value is cast to KarbarPermissionType even when it is the -1 entry.
+            var karbarID = ucKarbarProperty1.MyKarbar == null ? 0 : ucKarbarProperty1.MyKarbar.ID;
+            var roleID = cmbRole.SelectedValue.ToInt();
+            var type = (KarbarPermissionType)(cmbType.SelectedValue.ToInt());
+            return () =>
+            {
+                // Each load opens and closes its own connection on the worker thread.
                 using (var conn = GetCnn())
                 {
-                    // With no user picked, ID 0 is sent; both combo values go through ToInt, and
-                    // the type value is cast to KarbarPermissionType even when it is the -1 entry.
-                    lst = bll.GetAllView(ucKarbarProperty1.MyKarbar == null ? 0 : ucKarbarProperty1.MyKarbar.ID,
-                        cmbRole.SelectedValue.ToInt(), (KarbarPermissionType)(cmbType.SelectedValue.ToInt()), conn);
+                    return bll.GetAllView(karbarID, roleID, type, conn);
                 }
-            }
-            catch (Exception ex)
-            {
-                // On any failure the error is shown and lst becomes an empty list, so the binding
-                // below never sees null and the grid ends up empty.
-                OkErrorMessage.ShowMessage(ex);
-                lst = new List<KarbarPermissionView>();
-            }
-            ucGrid.DataSource = lst.ToList();
+            };
+        }
+
+        private void Loader_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // An exception is not caught here; the worker passes it on as e.Error.
+            e.Result = ((Func<List<KarbarPermissionView>>)e.Argument)();
+        }
+
+        private void Loader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (IsDisposed) return;
+            var outOfDate = dropResult;
+            dropResult = false;
+            // Newer filters are waiting: their query starts now and this result is skipped.
+            if (waitingQuery != null)
+            {
+                LoadDataForDGThread();
+                return;
+            }
+
+            ShowLoading(false);
+            if (outOfDate) return;
+            if (e.Error != null)
+            {
+                ShowLoadError(e.Error);
+                return;
+            }
+            lst = (List<KarbarPermissionView>)e.Result;
+            ShowAllData();
+        }
+
+        private void ShowLoadError(Exception ex)
+        {
+            // After the message lst becomes an empty list, so the grid ends up empty.
+            OkErrorMessage.ShowMessage(ex);
+            lst = new List<KarbarPermissionView>();
+            ShowAllData();
+        }
+
+        private void ShowLoading(bool loading)
+        {
+            if (isLoading == loading) return;
+            isLoading = loading;
+            UseWaitCursor = loading;
+            // The suffix is removed only if it is still there, so a caption that was set during
+            // the load is kept.
+            if (loading)
+                Text = Text + LoadingSuffix;
+            else if (Text.EndsWith(LoadingSuffix, StringComparison.Ordinal))
+                Text = Text.Substring(0, Text.Length - LoadingSuffix.Length);
         }
 
         #region add Edit Del
@@ -132,6 +247,8 @@
 
         private void btnEdit_Click(object sender, EventArgs e)
         {
+            // The rows on screen are about to be replaced while a load is in progress.
+            if (isLoading) return;
             // Nothing happens without bound data or a current row; the row's ID column picks the
             // record to edit.
             if (ucGrid.DataSource == null) return;
@@ -151,6 +268,9 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
+            // A row that was just deleted stays on screen until the reload ends, so it must not be
+            // deleted a second time.
+            if (isLoading) return;
             if (ucGrid.CurrentRow() == null) return;
             // Nothing is deleted unless the user answers Yes.
             if (YesNoMessage.ShowMessage("در صورت حذف ،با فیش قبلی که ایجاد شده است تفاوت به و وجود می آید","ادامه عملیات") != DialogResult.Yes) return;
@@ -234,6 +354,11 @@
 
         private void FrmKarbarPermissionView_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // A waiting query never starts, and the result of a running one is ignored, so a late
+            // load cannot fill the closed form again.
+            waitingQuery = null;
+            dropResult = loader.IsBusy;
+            ShowLoading(false);
             // Row references are dropped from both the field and the grid, then
             // GetTotalMemory(true) forces a collection before it returns.
             lst = null;
@@ -248,14 +373,16 @@
 
         private void ShowAllData()
         {
-            // Rebinds a fresh copy of the cached rows without querying, and returns early if
-            // nothing has been fetched yet.
+            // Binds a fresh copy of the cached rows without querying, and returns early if nothing
+            // has been fetched yet. Finished and failed loads both fill the grid through here.
             if (lst == null) return;
             ucGrid.DataSource = lst.ToList();
         }
 
         private void btnSetPermit_Click(object sender, EventArgs e)
         {
+            // As for edit and delete, the current row is not used while a load is in progress.
+            if (isLoading) return;
             if (ucGrid.DataSource == null) return;
             if (ucGrid.CurrentRow() == null) return;
             // The current row's ID is passed to FrmRoleItem, which is shown modally.
